The limited-time achievement window can go on showing old data after the manager reports an update. With the ranking tab open, new ranking data does not appear until the player clicks the tab again. If the event no longer has any achievement entries, the ranking rows and both red dots keep their last state. If the manager has no event at all, the old texts, rows and dots all stay. Every update should leave the selected tab and the dots matching the current data, and with no event the texts should be blank, the rows hidden and the dots off.

The window has two ways of drawing itself, and they do not agree. A toggle click goes through OnClickTog, and the manager's update goes through Refresh. Both read the toggle values and both switch the scroll view and the right part, but only the click rebuilds the ranking rows. The comment in Refresh says so outright: that path only switches visibility for toggle 2. For a player who sits on the ranking tab while scores move, the update arrives, the right part is set active again, and the old rows remain.

The same kind of leftover shows up when data shrinks instead of changing. IntRankInfoList returns at once when there is no info or when LimitAchievementList is empty, and it does so before any right row is hidden. So even a fresh click on the ranking tab can leave the previous ranking on screen once the event has run empty. The left side does better, because InstantiateAchieveList hides its rows before it looks at the data.

The red dots have the same gap. Refresh starts with taskBool and ServerBool at false, but with zero achievement entries it returns before either value reaches the dots. A dot that was lit by an earlier update therefore stays lit, and it invites the player to collect something that no longer exists. The last gap is the null check near the top of Refresh: if the manager's info is null, the method simply leaves, and every text, row and dot from the earlier event survives.

I see one cause behind all of this: each early exit and each path decides for itself what to redraw. The fix I want is a single routine that shows the selected tab, used by clicks and updates alike, together with a rule that an exit for missing data clears what it would otherwise have drawn. That way a later change to a tab cannot reach one path and miss the other.

The smallest alternative is to add a call to IntRankInfoList inside the toggle 2 branch of Refresh. It would cure the main symptom, but it keeps two copies of the same switch, and the copies have already drifted apart once. I prefer to turn the body of OnClickTog into ShowSelectedTab and let both callers use it. OnClickTog keeps its name and its GameObject parameter, so the listener wiring has nothing to notice.

Another option is to have Refresh send a simulated click to the selected toggle. I reject that because a click carries toggle side effects that a data update has no business triggering, and it would depend on which components sit on that object. Calling the drawing routine directly is plainer.

For clearing, I want small helpers: HideLeftRows, HideRightRows and SetRedPoints, with ClearContent built from them. The left hiding loop already exists in both Refresh and InstantiateAchieveList, and the clearing case would need it a third time. The rows stay pooled: hiding them keeps the objects in leftTogcollection and rightTogcollection, so the next event with data reuses them by index.

Take a ranking example. The right pool holds 3 visible rows from an earlier click, toggle 2 is on, and an update brings 5 ranking entries. Under the present lines Refresh only sets the right part active, so the player still sees the 3 old rows. Under the new lines Refresh reaches IntRankInfoList through ShowSelectedTab, the 3 rows are hidden, then refilled from the first 3 entries, and 2 more are cloned, which gives 5 current rows. If a later update holds no achievement entry at all, the present code leaves the rows as they were, while the new code hides all 5 and then returns.

Now the dots. Suppose day entries have can_day values 1 and 0: taskBool becomes true and the task dot lights, today and afterwards. Then an update arrives with LimitAchievementList.Count at 0. Today the early return leaves the dot lit; with SetRedPoints(false, false) ahead of that return it goes off. With can_day values 1 and 1 and can_own values 1 and 0, the present second loop runs i from 2 to 3, reads own entry 1 at i equal to 3 and sets taskBool. The new expression finds the same own entry through Exists and also yields true.

I replace those three loops with List.Exists because the shifted index over ownlist is needless arithmetic for a yes or no question. The lists are declared as List, so Exists is there without any new import. The conditions stay precisely as they are: can_day equal to 0 or can_own equal to 0 for the task dot, can_all equal to 0 for the server dot. Empty lists give false both ways.

The null case needs some care, because null can also mean that the data has not arrived yet. When the window is opened early, the labels now become blank and the dots go off, where today they keep whatever the prefab holds. I think that is right, since placeholder text says nothing true about the event, and the next OnLimitAchieveEvent runs Refresh again and fills everything in. ClearContent does not touch the toggles or decide which part is visible, so the player's tab choice survives.

I keep the hiding of the left rows in Refresh ahead of the tab switch, even though InstantiateAchieveList hides them as well. If no toggle happens to be on, or the array does not hold three, nothing else in that path would hide them, and I do not want to alter that corner. The second pass over a handful of rows costs next to nothing. The extra work that does matter is the ranking being rebuilt on every update while its tab is selected; with pooled rows that is probably cheap, though a very long ranking is worth a look on a device.

One caller needs thought. An activity test clicks the third toggle of this window through the name togColl2, so the togColl field and the effect of that click have to hold. They do: the click still lands in OnClickTog, which still shows the right part and fills the ranking when there is data. The only difference that click can meet is that old ranking rows are hidden when there is no data.

Tests should pin the update path more than the click path. One case selects the ranking tab, changes the ranking from 3 to 5 entries, raises the event and expects 5 visible rows without another click. A second lights both dots, empties the achievement list, raises the event and expects both dots off and no visible ranking row. A third sets the manager's info to null and expects blank texts, hidden rows on both sides and dark dots, then restores the data and expects the window to fill again from the same pooled rows.

@@ -75,9 +75,10 @@
 
     void Refresh() {
         curLimitAchieveInfo = GameCenter.goblinTreasureMng.CurLimitAchieveInfo;
-        // Nothing is drawn until the manager has data; the next OnLimitAchieveEvent runs Refresh
-        // again.
+        // Without data the window is emptied, so nothing of an earlier event stays on screen; the
+        // next OnLimitAchieveEvent runs Refresh again.
         if (curLimitAchieveInfo == null) {
+            ClearContent();
             return;
         }
 
@@ -90,38 +91,20 @@
             activeTimeLab.text = TimeStamp.TimeToDayString(curLimitAchieveInfo.HasStart) + "~" + TimeStamp.TimeToDayString(curLimitAchieveInfo.HasEnd);
         }
 
-        // Hides all left rows. InstantiateAchieveList turns back on only the rows it fills, so
-        // with toggle 2 on they stay hidden.
-        for (int i = 0; i < leftTogcollection.Count; i++) {
-            leftTogcollection[i].gameObject.SetActive(false);
-        }
-
-        // This path only switches visibility for toggle 2; the ranking rows are rebuilt only in
-        // OnClickTog.
-        if (togColl.Length == 3) {
-            if (togColl[0].value) {
-                InstantiateAchieveList(1);
-                view.gameObject.SetActive(true);
-                rightPart.SetActive(false);
-            }
-            if (togColl[1].value) {
-                InstantiateAchieveList(2);
-                view.gameObject.SetActive(true);
-                rightPart.SetActive(false);
-            }
-            if (togColl[2].value) {
-                view.gameObject.SetActive(false);
-                rightPart.SetActive(true);
-            }
-        }
+        // InstantiateAchieveList turns back on only the rows it fills, so with toggle 2 on the
+        // left rows stay hidden.
+        HideLeftRows();
+
+        // Same path as a click, so an update redraws whichever tab is selected, ranking included.
+        ShowSelectedTab();
 
 
         // 红点提示
         bool taskBool = false;
         bool ServerBool = false;
-        // With no achievement entries, the method returns early and the red dots keep their
-        // previous state.
+        // With no achievement entries there is nothing to collect, so both red dots go off.
         if (curLimitAchieveInfo.LimitAchievementList.Count == 0) {
+            SetRedPoints(false, false);
             return;
         }
         List<limit_achievement_day_des> daylist = curLimitAchieveInfo.LimitAchievementList[0].day_list;
@@ -130,29 +113,44 @@
 
         // The task dot lights when any day entry has can_day 0 or any own entry has can_own 0. The
         // server dot lights when any total entry has can_all 0.
-        for (int i = 0; i < daylist.Count; i++) {
-            if (!taskBool && daylist[i].can_day == 0) {
-                taskBool = true;
-                break;
-            }
-        }
-
-        // The index starts at daylist.Count and is shifted back into ownlist; e.g. 3 day and 2 own
-        // entries give i = 3..4, which reads own entries 0..1.
-        for (int i = daylist.Count; i < ownlist.Count + daylist.Count; i++) {
-            if (!taskBool && ownlist[i - daylist.Count].can_own == 0) {
-                taskBool = true;
-                break;
-            }
-        }
-
-        for (int i = 0; i < totallist.Count; i++) {
-            if (!ServerBool && totallist[i].can_all == 0) {
-                ServerBool = true;
-                break;
-            }
-        }
-
+        taskBool = daylist.Exists(day => day.can_day == 0) || ownlist.Exists(own => own.can_own == 0);
+        ServerBool = totallist.Exists(total => total.can_all == 0);
+
+        SetRedPoints(taskBool, ServerBool);
+    }
+
+    /// <summary>
+    /// Takes everything of an earlier event off the window: texts, rows on both sides and red
+    /// dots. The selected toggle and the visible part stay as they are.
+    /// </summary>
+    void ClearContent() {
+        if (activeDesLab != null) {
+            activeDesLab.text = string.Empty;
+        }
+
+        if (activeTimeLab != null) {
+            activeTimeLab.text = string.Empty;
+        }
+
+        HideLeftRows();
+        HideRightRows();
+        SetRedPoints(false, false);
+    }
+
+    // Hidden rows stay in their pool and are refilled by index later.
+    void HideLeftRows() {
+        for (int i = 0; i < leftTogcollection.Count; i++) {
+            leftTogcollection[i].gameObject.SetActive(false);
+        }
+    }
+
+    void HideRightRows() {
+        for (int i = 0; i < rightTogcollection.Count; i++) {
+            rightTogcollection[i].gameObject.SetActive(false);
+        }
+    }
+
+    void SetRedPoints(bool taskBool, bool ServerBool) {
         if (taskRedPoint != null) {
             taskRedPoint.SetActive(taskBool);
         }
@@ -163,8 +161,14 @@
     }
 
     void OnClickTog(GameObject go) {
-        // Picks the view from the toggle values rather than from the clicked object. Only toggle 2
-        // rebuilds the ranking list.
+        ShowSelectedTab();
+    }
+
+    /// <summary>
+    /// Picks the view from the toggle values rather than from a clicked object and refills the
+    /// list behind it. Clicks and Refresh both come through here, so they always draw the same.
+    /// </summary>
+    void ShowSelectedTab() {
         if (togColl.Length == 3) {
             if (togColl[0].value) {
                 InstantiateAchieveList(1);
@@ -195,9 +199,7 @@
             return;
         }
 
-        for (int i = 0; i < leftTogcollection.Count; i++) {
-            leftTogcollection[i].gameObject.SetActive(false);
-        }
+        HideLeftRows();
 
         if (curLimitAchieveInfo == null) {
             curLimitAchieveInfo = GameCenter.goblinTreasureMng.CurLimitAchieveInfo;
@@ -268,8 +270,11 @@
     }
 
     void IntRankInfoList() {
-        // Ranking entries come from the first LimitAchievementList entry; with no data, the
-        // existing right rows are left untouched.
+        // Hides the right rows before looking at the data, so an event without entries does not
+        // keep showing an earlier ranking.
+        HideRightRows();
+
+        // Ranking entries come from the first LimitAchievementList entry.
         if (curLimitAchieveInfo == null || curLimitAchieveInfo.LimitAchievementList.Count == 0) {
             return;
         }
@@ -277,10 +282,6 @@
         if (rightitemPoint == null) {
             Debug.LogError("节点为 null ！！！");
             return;
-        }
-
-        for (int i = 0; i < rightTogcollection.Count; i++) {
-            rightTogcollection[i].gameObject.SetActive(false);
         }
 
         // Reuses right rows by index and clones singleRightItem only when the ranking holds more
